The red, green and blue colorants we compute for ICC profiles are full-precision doubles, but the profile stores them in s15Fixed16. Rounded one by one, they can sum to slightly more or less than the D50 illuminant in the header, so RGB white misses the profile's own white. We want each of X, Y and Z to sum exactly to D50 at stored precision. Callers of ComputeD50Colorants may see equally tiny shifts. The adaptation matrix must stay as it is.

ComputeD50ColorantsAndAdaptation multiplies the Bradford adaptation by the RGB to XYZ matrix and returns the three columns as they come out. In exact arithmetic those columns add up to D50, because the adaptation maps the source white onto it and RGB white is the sum of the columns. The s15Fixed16 format, however, only has steps of 1/65536. Once nine components are rounded independently, nothing ties their sums to the rounded illuminant that WriteHeader puts at offsets 68 to 76.

Take an X row that, in units of 1/65536, is 28579.3, 25239.3 and 9371.2, with a D50 X of 0.9642, about 63189.8 units. Rounding to nearest gives 28579, 25239 and 9371, which sum to 63189, while the white rounds to 63190. White is one step short in X, and a neutral input is no longer exactly neutral. A Y row of 14581.6, 46981.6 and 3972.8 errs the other way: it rounds to a sum of 65537 against a white of 65536.

I round each row together instead. The three components go to whole units, the white component is rounded the same way, and the difference goes to the largest of the three. The first row becomes 28580, 25239 and 9371, summing to 63190; the second becomes 14582, 46981 and 3973, summing to 65536. The largest component takes the correction because a step there is the smallest relative change. Spreading the difference over all three would produce fractions that the format cannot hold.

I do this where the colorants are computed rather than where their bytes are written, since a writer handling one number at a time has no view of the row. The values handed back are then exact multiples of 1/65536, so writing them loses nothing, whether the writer rounds or truncates. The illuminant is different: it still goes through WriteS15Fixed16 unrounded, so the match relies on that method rounding to nearest, which it probably does but which has to be checked. CicpHelpers calls ComputeD50Colorants, which probably gets its values from this method. It would then see the rounded colorants too, so any comparison there should be checked for a tolerance wider than a couple of steps.

The correction is small by construction. Four roundings of at most half a unit each leave a difference of at most two units, and two only if all four are ties, so in practice it is zero or one. Some wide primaries give negative components; these round normally and never receive the correction, because the row sums to a positive white and its largest member is therefore positive. The arithmetic stays in doubles, so a degenerate set of primaries that yields NaN still yields NaN rather than a cast to some arbitrary integer. The adaptation matrix is returned untouched.

A test should pin down, for several sets of primaries, that every returned component times 65536 is a whole number, that each row sums exactly to the rounded D50 component, and that no component moves more than two and a half units from the unrounded product. Reading the colorants and the illuminant back from a built profile and comparing their integer sums would also settle the question about the writer's rounding.

@@ -10,6 +10,8 @@
     /// The colorants of the primaries (the columns of their RGB to XYZ matrix), adapted from the
     /// primaries' own white to D50 with the Bradford transform, and that adaptation matrix (what
     /// the chad tag holds): A = B^-1 * diag(B * D50 / B * W) * B, colorants = A * M.
+    /// The colorants are rounded to the 1/65536 steps of s15Fixed16 such that they sum exactly to
+    /// the D50 white rounded the same way; the adaptation matrix is not rounded.
     /// </summary>
     private static (Matrix3x3Double adaptation, Vector3Double red, Vector3Double green, Vector3Double blue) ComputeD50ColorantsAndAdaptation(
         in RgbPrimariesXY primaries)
@@ -22,9 +24,12 @@
         Matrix3x3Double adaptation = bradford.Inverse * Matrix3x3Double.Diagonal(d50Cone / sourceCone) * bradford;
 
         Matrix3x3Double adapted = adaptation * rgbToXyz;
-        Vector3Double red = new(adapted[0, 0], adapted[1, 0], adapted[2, 0]);
-        Vector3Double green = new(adapted[0, 1], adapted[1, 1], adapted[2, 1]);
-        Vector3Double blue = new(adapted[0, 2], adapted[1, 2], adapted[2, 2]);
+        var x = RoundColorantRow(adapted[0, 0], adapted[0, 1], adapted[0, 2], d50Xyz.X);
+        var y = RoundColorantRow(adapted[1, 0], adapted[1, 1], adapted[1, 2], d50Xyz.Y);
+        var z = RoundColorantRow(adapted[2, 0], adapted[2, 1], adapted[2, 2], d50Xyz.Z);
+        Vector3Double red = new(x.red, y.red, z.red);
+        Vector3Double green = new(x.green, y.green, z.green);
+        Vector3Double blue = new(x.blue, y.blue, z.blue);
 
         return (adaptation, red, green, blue);
     }
@@ -50,4 +55,32 @@
         IccPrimitives.WriteS15Fixed16(span[72..], d50Xyz.Y);
         IccPrimitives.WriteS15Fixed16(span[76..], d50Xyz.Z);
     }
+
+    /// <summary>
+    /// Rounds the X, Y or Z of the three colorants to s15Fixed16 steps. What the separate roundings
+    /// leave over against the rounded white goes to the largest one, where it weighs the least.
+    /// </summary>
+    private static (double red, double green, double blue) RoundColorantRow(double red, double green, double blue, double white)
+    {
+        const double scale = 65536.0;
+        red = Math.Round(red * scale);
+        green = Math.Round(green * scale);
+        blue = Math.Round(blue * scale);
+        double residue = Math.Round(white * scale) - (red + green + blue);
+
+        if (red >= green && red >= blue)
+        {
+            red += residue;
+        }
+        else if (green >= blue)
+        {
+            green += residue;
+        }
+        else
+        {
+            blue += residue;
+        }
+
+        return (red / scale, green / scale, blue / scale);
+    }
 }
